On the page for editing a player on a team card, the status that gets saved can differ from the one on screen. Choosing an elite status can switch on the statuses the user did not choose. A status carried over from the player can count as chosen when no option is marked, and a new entry can inherit status or dispensation values that its controls leave unmarked. What is saved should match what is marked: one elite status at a time, a prompt to choose when none is marked, and new entries starting without status or dispensation. The shirt number should carry over as today.

The page keeps a player's status in two places: the Editor flags on the Interaction, which are what a save most likely picks up, and the checked state of the controls, which is what the user sees. Nothing ties the two firmly together, and I find three points where they can separate: the radio button handler, the IsStatusSet test, and the seeding in Start. They are one fault in three forms, so I want to settle them together.

The handler is the most serious. It receives the id of the selected button, finds the matching branch, and then ignores the id in favour of that button's Checked value, giving the other flags the inverse. That only works if the button is already checked when the callback arrives. The comment just after the branches says the visual state is forced afterwards, whatever grouping the platform applies, so the handler itself does not trust the checked state at that moment, yet it has already computed the flags from it.

Take the id of the "Reserve" button arriving while its Checked is still false. The present lines set EditorIsSubstituteSelected to false and both EditorIsSubstituteKeeperSelected and EditorHasDispensationToPlaySameDaySelected to true, after which that same button is displayed as the selected one. The starter is worse: with Checked false, all three flags become true. If each flag is instead the result of comparing the id with its own button, the first case gives true, false, false and the starter gives three times false, regardless of Checked. When Checked is true, the results are the same as today.

I considered keeping the branches and moving the step that forces the visual state ahead of them, so that Checked would be settled before it is read. That would work, but it leaves correctness resting on statement order, and the inverse assignments would still be there to misfire if someone reordered them. The id is already the authoritative answer, and three plain comparisons say directly that at most one status holds. The null-conditional access has to stay, because the youngster and keeper buttons may not exist on a given card; a missing button then compares as null and its flag is false for any real id.

IsStatusSet has the opposite weakness: it accepts any of the three flags as proof of a choice, and looks at a button only for the starter. If a player arrives with IsSubstituteKeeper true and the card offers no keeper option, the present property is true although nothing is marked. Asking whether any button in _radionButtonViews is checked gives false there, so the user has to pick a status before an elite save goes through. That is a deliberate change for existing entries too. It also removes the dereference of _starterRadioButton, since the list is simply empty when no radio buttons are created.

Start copies the item model's flags whether or not the entry is being edited. The controls probably show an initial check only when IsEdit is true; if so, a new entry whose model has IsSubstitue true shows an empty control over a flag that is on. Combining each of the four flags with IsEdit makes that value false for a new entry and leaves it true for an edited one. EditorPlayerNumberSelected stays copied in both cases, because a number is not a status and I have no reason to drop it.

Two fragments, the team card display and the person selection, call Start with an interaction and keep the returned page; the signature and return type do not move. What still has to be checked is that both set IsEdit before calling, since the seeding now reads it at that point. The header description of Start also needs a few words, as the flags are no longer copied unconditionally.

Tests should pin each radio id with Checked both true and false, expecting at most one flag on and none for the starter. They should also cover an elite player whose only flag has no matching button, where IsStatusSet must be false, and Start with all four model flags on, expecting them off for a new entry and on for an edited one, with the number kept in both.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit one player's attributes on a team card: status, dispensation and shirt
  * number. Start copies the item model into a Player and into the Interaction's Editor* properties,
+ * leaving the status and dispensation flags off for a new entry,
  * then presents the page, and ViewDidLoad builds the controls from those properties. Elite cards
  * show a set of mutually exclusive status radio buttons, while other cards show independent
  * substitute and dispensation checkboxes. Each control writes its choice back to the Interaction,
@@ -42,12 +43,11 @@
     public Player Player { get; set; }
 
     /// <summary>
-    /// Has meaning only in elite mode, because it dereferences _starterRadioButton, which is
-    /// created only when IsElite is true. SaveButtonClicked tests IsElite first, so
-    /// short-circuiting keeps this from being read otherwise. Starter has no Interaction flag, so
-    /// the radio button's own checked state is read for it.
+    /// True when one of the elite status radio buttons is checked. A status flag that no button
+    /// shows does not count as a choice. Has meaning only in elite mode; otherwise the button
+    /// list is empty and this is false.
     /// </summary>
-    private bool IsStatusSet => Interaction.EditorIsSubstituteSelected || Interaction.EditorIsSubstituteKeeperSelected || Interaction.EditorHasDispensationToPlaySameDaySelected || _starterRadioButton.RadioButton.Checked;
+    private bool IsStatusSet => _radionButtonViews.Exists(x => x.RadioButton.Checked);
     #endregion Properties
 
     #region Fields
@@ -328,34 +328,12 @@
 
     private void HandleEliteRadioButtonSelected(string id)
     {
-        // With ?., a button that was never created yields null instead of throwing, so its branch
-        // does not match a real id.
-        if (id == _starterRadioButton?.RadioButton.RadioButtonId)
-        {
-            // All three status flags become the inverse of the starter's checked state, so a
-            // checked starter clears them all.
-            Interaction.EditorIsSubstituteSelected = Interaction.EditorIsSubstituteKeeperSelected = Interaction.EditorHasDispensationToPlaySameDaySelected = !_starterRadioButton.RadioButton.Checked;
-        }
-
-        if (id == _substituteRadioButton?.RadioButton.RadioButtonId)
-        {
-            // The chosen button's flag follows its checked state, and the other two flags get the
-            // inverse. The next two branches follow the same pattern for their own flags.
-            Interaction.EditorIsSubstituteSelected = _substituteRadioButton.RadioButton.Checked;
-            Interaction.EditorIsSubstituteKeeperSelected = Interaction.EditorHasDispensationToPlaySameDaySelected = !_substituteRadioButton.RadioButton.Checked;
-        }
-
-        if (id == _substituteYoungsterRadioButton?.RadioButton.RadioButtonId)
-        {
-            Interaction.EditorHasDispensationToPlaySameDaySelected = _substituteYoungsterRadioButton.RadioButton.Checked;
-            Interaction.EditorIsSubstituteSelected = Interaction.EditorIsSubstituteKeeperSelected = !_substituteYoungsterRadioButton.RadioButton.Checked;
-        }
-
-        if (id == _substituteKeeperRadioButton?.RadioButton.RadioButtonId)
-        {
-            Interaction.EditorIsSubstituteKeeperSelected = _substituteKeeperRadioButton.RadioButton.Checked;
-            Interaction.EditorIsSubstituteSelected = Interaction.EditorHasDispensationToPlaySameDaySelected = !_substituteKeeperRadioButton.RadioButton.Checked;
-        }
+        // The selected id alone decides the flags, since the checked states are not settled until
+        // below. Starter has no flag, so selecting it clears all three. With ?., a button that was
+        // never created yields null instead of throwing and does not match a real id.
+        Interaction.EditorIsSubstituteSelected = id == _substituteRadioButton?.RadioButton.RadioButtonId;
+        Interaction.EditorHasDispensationToPlaySameDaySelected = id == _substituteYoungsterRadioButton?.RadioButton.RadioButtonId;
+        Interaction.EditorIsSubstituteKeeperSelected = id == _substituteKeeperRadioButton?.RadioButton.RadioButtonId;
 
         // Then forces the visual state so that only the button whose id was selected stays
         // checked, whatever grouping the platform applies.
@@ -389,10 +367,11 @@
         // set initial check states and the number.
         editPlayerAttribsInteraction.With(x =>
         {
-            x.EditorIsSubstituteSelected = itemModel.IsSubstitue;
-            x.EditorIsSubstituteKeeperSelected = itemModel.IsSubstituteKeeper;
-            x.EditorHasDispensationSelected = itemModel.HasDispensation;
-            x.EditorHasDispensationToPlaySameDaySelected = itemModel.HasDispensationToPlaySameDay;
+            // The controls start unchecked for a new entry, so the flags must start off as well.
+            x.EditorIsSubstituteSelected = x.IsEdit && itemModel.IsSubstitue;
+            x.EditorIsSubstituteKeeperSelected = x.IsEdit && itemModel.IsSubstituteKeeper;
+            x.EditorHasDispensationSelected = x.IsEdit && itemModel.HasDispensation;
+            x.EditorHasDispensationToPlaySameDaySelected = x.IsEdit && itemModel.HasDispensationToPlaySameDay;
             x.EditorPlayerNumberSelected = itemModel.Number;
         });
 
